A damaged-installation notification whose Reference has stray spaces around the computer name is treated as another machine's problem, even on the very computer it names. It should be recognised there and offered as a repair, with the name shown and handed on without those spaces.

Repair decides whether a report belongs to this computer by comparing the machine text with Environment.MachineName. The comparison ignores case, but it uses the text exactly as it arrives. The blank check copes with nothing but spaces, yet a real name with a space before or after it passes that check and then fails the equality. The row then claims that somebody else has to put the installation right, which is wrong on the one computer where the repair can be done.

Take "PC-07 " on a computer called PC-07. Under the present lines ours is false, so the verb is "explains" and the description says that this is "PC-07 " to put right, not this computer, with a doubled space in the middle of the sentence. With the name trimmed first, ours is true, the verb is "repairs" and the description is the one for this computer. On a different computer the same Reference still gives "explains", but the sentence now reads cleanly with "PC-07".

I want to trim once, at the top, and use that one value for the comparison, the wording and the call to OfferRepairOnDemand. Trimming only inside the comparison would be smaller, but the action would still receive the padded name. OfferRepairOnDemand probably makes its own check of whose computer it is, so the row could promise a repair and then behave as if the report came from elsewhere. I keep the match otherwise exact: accepting partial or longer names could offer a repair for the wrong machine.

A null or blank Reference has to keep its current treatment: never this computer, described as "the computer it was raised on", and passed on untouched. Trim must therefore run only when the text is not blank. A test should pin down the padded name of the current machine, a padded foreign name, an unpadded name in different case, and null alongside "   ". The shell only asks NotificationTargets.For for a target, so nothing changes in how it calls this.

@@ -89,21 +89,28 @@
         /// <summary>
         /// Put right the DataHub installation reported against a computer name. The
         /// wording depends on whether the report came from THIS computer or from
-        /// elsewhere.
+        /// elsewhere. Spaces around the computer name are not part of it and are
+        /// ignored.
         /// </summary>
         private static Target Repair(string machine)
         {
+            bool blank = String.IsNullOrWhiteSpace(machine);
+
+            // Trimmed once here, so that the comparison, the wording and the repair itself all
+            // work from the same name. A blank one is passed on as it came.
+            string computer = blank ? machine : machine.Trim();
+
             // A blank machine name is never treated as this computer.
-            bool ours = !String.IsNullOrWhiteSpace(machine)
-                && String.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            bool ours = !blank
+                && String.Equals(computer, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
-            string named = String.IsNullOrWhiteSpace(machine) ? "the computer it was raised on" : machine;
+            string named = blank ? "the computer it was raised on" : computer;
 
             return new Target
             {
                 Verb = ours ? "repairs" : "explains",
                 Description = ours ? "DataHub's installation on this computer" : "that this is " + named + " to put right, not this computer",
-                Do = () => ClickOnceUpdateInstaller.OfferRepairOnDemand(machine)
+                Do = () => ClickOnceUpdateInstaller.OfferRepairOnDemand(computer)
             };
         }
 
